The table chooser is hard to use on a busy floor. The waiter has to scroll and tap through the whole list to find a table, and must then reach for the OK soft key. Usually the waiter already knows the table number, so typing it on the keypad should jump straight to that table, and Enter should confirm the choice just as OK does. Typing should never pick something that doesn't exist. Cancel and OK must keep working as they do now, and so must sending the packet to the selected table.

Today the form fills `lbTables` from `Program.connection.RequestList("TABLES", lbTables, "Table {0}: {1}")` and keeps the returned ids in `idlist`. The comment in the constructor says that `idlist[k]` is the id of row k. The only way to choose is to move the selection in the list and then press the OK menu item. `menuItem1_Click` refuses to close while `SelectedIndex` is below zero. No key handler is attached to the list box, so digit keys on the device keypad do nothing useful. The `{0}` in the row format is probably the id, so the number a waiter knows is also the number kept in `idlist`.

The need is a quick way to jump to a table by its number. The data for this already exists: `idlist` is parallel to the rows, so matching typed text against `idlist[k]` and setting `lbTables.SelectedIndex = k` is enough. Everything that reads the selection keeps working. That includes `bTablePlus_Click`, which indexes `idlist` with `lbTables.SelectedIndex` and which the main form calls after constructing the dialog. Matching against the row text instead would mean parsing "Table {0}: {1}" back apart. That is fragile and pointless when the ids sit right beside the rows.

I attach a `KeyPress` handler to `lbTables` in `InitializeComponent`, next to the other event wiring, in the same long-hand delegate style. The handler keeps a short buffer of typed digits in a new field. Typed numbers usually have more than one digit, so each digit extends the buffer instead of replacing it. A pause longer than a fixed timeout, which I set at 1500 ms and measure with `Environment.TickCount`, starts a fresh number. Without this, a waiter who picked table 1, thought again and typed 5 would get "15". Subtracting tick counts stays correct across the wraparound because the arithmetic is unchecked.

Matching tries an exact id first and otherwise takes the first id that starts with the buffer. The prefix rule makes the selection follow the typing: with ids 12 and 15 present, typing "1" already lands somewhere sensible. If no id starts with the candidate, the keystroke is rejected. The buffer keeps its old value and the selection stays where it was, so a typo never wipes out a good choice. The loop also stops at `lbTables.Items.Count`, in case the list and the array ever disagree in length.

Here is an example with ids "1", "2", "12" and "15". Typing 1 selects row 0 because of the exact match. Typing 2 within the timeout builds "12" and selects row 2. Typing 3 next would build "123", which matches nothing, so it is rejected and row 2 stays selected. After a pause, typing 5 starts a new buffer. "5" matches nothing, so the selection stays on row 2 and the buffer stays empty. Under the present code, none of these keystrokes moves the selection.

Backspace drops the last typed digit and reselects for what remains, so fixing a wrong second digit is natural. When the buffer becomes empty, the current selection is left alone rather than cleared. Clearing it would only make OK refuse to close. Any other non-digit key is not marked handled, so the list box's own key behaviour is unchanged.

For Enter, I move the body of `menuItem1_Click` into a private confirm method that both the OK item and the Enter key call. The rule that nothing happens without a selection therefore lives in one place. The existing comment moves with it and stays true. Enter with no selection leaves the dialog open, exactly as OK does. Enter also clears the typed buffer and marks the key handled so it is not processed twice.

I considered making OK disabled until a row is selected, since that would also tell the waiter why nothing happens. But tests drive the form by clicking menu items by name, and disabling an item could change what those clicks do. The current guard already behaves correctly, so I leave it. I also don't touch `bTablePlus_Click`, the request text it builds, or the `RequestList` call. The protocol with the server stays exactly as it is.

The header comment of the file describes the dialog's behaviour. It gains a sentence about typing ids and Enter, so it does not undersell what the form now does. The new names (`typedId`, `lastKeyTick`, `TypingTimeout`, `SelectById`, `ConfirmSelection`, `lbTables_KeyPress`) are all private, so nothing outside the form depends on them. The public constructor and `bTablePlus_Click` are unchanged.

A test should build the form over a known id list and check several cases. Successive digit key presses should select the exact row. A digit sequence that matches no id should leave the earlier selection in place. Backspace should step back to the shorter match. Enter should close with `DialogResult.OK` only when a row is selected, and should leave the form open otherwise. The timeout case is best pinned by pausing past the limit between two digits and checking that the second digit is treated as a new number.

@@ -1,7 +1,8 @@
 /*
  * Table chooser that fills a list box from the shared connection and keeps the returned ids in a
  * parallel array. OK closes only when a row is selected. bTablePlus_Click sends the constructor's
- * packet to the selected table.
+ * packet to the selected table. Typing digits while the list has focus selects the table with that
+ * id (or the first id starting with them); Enter confirms like OK.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
         private System.Windows.Forms.ListBox lbTables;
         private string[] idlist;
         private string packet;
+        // Digits typed so far for jumping to a table id, and when the last one arrived.
+        private string typedId = "";
+        private int lastKeyTick;
+        private const int TypingTimeout = 1500;
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -48,6 +53,7 @@
             this.lbTables.Name = "lbTables";
             this.lbTables.Size = new System.Drawing.Size(233, 254);
             this.lbTables.TabIndex = 1;
+            this.lbTables.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lbTables_KeyPress);
             // 
             // frmTables
             // 
@@ -71,6 +77,61 @@
             idlist = Program.connection.RequestList("TABLES", lbTables, "Table {0}: {1}");
 		}
 
+        private void lbTables_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Enter confirms like OK does.
+                e.Handled = true;
+                typedId = "";
+                ConfirmSelection();
+                return;
+            }
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (typedId.Length > 0)
+                {
+                    typedId = typedId.Substring(0, typedId.Length - 1);
+                    lastKeyTick = Environment.TickCount;
+                    if (typedId != "")
+                        SelectById(typedId);
+                }
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+                return;
+            e.Handled = true;
+            // A pause longer than TypingTimeout starts a new number.
+            if (Environment.TickCount - lastKeyTick > TypingTimeout)
+                typedId = "";
+            lastKeyTick = Environment.TickCount;
+            string candidate = typedId + e.KeyChar;
+            if (SelectById(candidate))
+                typedId = candidate;
+        }
+
+        // Selects the row whose id equals id, or failing that the first row whose id starts with it.
+        // Returns false and leaves the selection alone when no id matches.
+        private bool SelectById(string id)
+        {
+            int prefix = -1;
+            for (int k = 0; k < idlist.Length && k < lbTables.Items.Count; k++)
+            {
+                if (idlist[k] == id)
+                {
+                    lbTables.SelectedIndex = k;
+                    return true;
+                }
+                if (prefix < 0 && idlist[k].StartsWith(id))
+                    prefix = k;
+            }
+            if (prefix < 0)
+                return false;
+            lbTables.SelectedIndex = prefix;
+            return true;
+        }
+
         public void bTablePlus_Click(object sender, EventArgs e)
         {
             // An empty packet sends nothing. Otherwise the request is "TABLE", the id, a space,
@@ -80,6 +141,11 @@
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
         {
             // With no row selected, OK does nothing and the dialog stays open.
             if (lbTables.SelectedIndex < 0)
